The location details panel spells out its ten fields separately for suspending layout, placing them in the table and resuming layout, and it also fixes the row count by hand. Adding or moving a field means keeping all of these in step, and a missed one fails quietly. The fields, their order and the number of rows should be stated in one place, and the panel's own tab position should follow whichever field comes first. Per-field formatting can stay explicit. Today's ten fields must keep their cells, column widths, tab position and layout behaviour, and the constructor must stay as it is for its caller.

The constructor of LocationDetailsTabControl takes ten inputs and names every one of them three times just to run the same mechanical steps: once to call SuspendLayout, once in the array given to Controls.AddRange, and once to call ResumeLayout(false). On top of that, AddRowStyles(5) records the size of the same set as a bare number, with a comment explaining that five rows hold ten controls in two columns. Nothing ties these statements together except the care of whoever touches them.

The cause is that the set of fields has no representation of its own. The only array of the fields is created inline in the AddRange call, near the end, after the row count has been set and the children have been suspended. So the earlier steps cannot consult it. What I want is that array as a local near the top, with everything that depends on the whole set derived from it.

The failures this invites are quiet ones. If a field is added to the array but not to the suspend calls, it still appears, but it can run layout work while the panel is being assembled. If it is suspended and never resumed, its layout stays suspended, which is worse and harder to trace. Neither shows up as a compile error. With one list walked by both loops, a field in the list is always suspended once and resumed once.

The row count is the clearest example with numbers. For the present ten fields, the literal 5 is right. With an eleventh field in the array, the present code still asks for 5 rows, although eleven controls in two columns need a sixth; that row would probably get no style of its own. The new expression adds the column count minus one before the integer division. Ten fields give (10 + 2 - 1) / 2, which is 5, and eleven give (11 + 2 - 1) / 2, which is 6. Rounding up matters here, since a plain division would give 5 for eleven fields and leave the last row out again.

That calculation needs the number of columns, so I put the widths 45 and 55 in a local array and use its length. The same array goes to AddColumnStyles, so the widths and the divisor cannot disagree. The values and their order stay as they are, and the comment about the wider right column still holds. AddRowStyles still runs before AddColumnStyles, which keeps the set-up order inside the base panel unchanged.

The tab index has the same hidden link. Its comment says the panel takes the first input's tab index, but the code reads revenueClass.TabIndex, which is only correct while revenue class is first. If someone puts locationDescription ahead of it, the present code keeps the revenue class index, and the comment becomes untrue. Reading inputs[0].TabIndex makes the code do what the comment states. With today's order, inputs[0] is revenueClass, so the panel receives exactly the same index. The comment should refer to the first listed input instead of a particular field.

I considered putting the formatting calls into a loop too, and I decide against it. The header says nine labeled groups go through the shared helper while the rental check box is sized directly, so the treatment differs by kind. The groups also come in two declared types, the combo groups and the text groups, and ACPResizeUtils.CreateTableLayoutForLabeledInput may well have an overload for each. Once the inputs are held as Control, that static type is lost, and a loop would need type tests to recover it. Explicit calls leave the choice to the compiler, and they say something real about each field, unlike the suspend and resume calls.

Holding the inputs as Control is safe for the rest. The inline array is already a Control[], so every input converts to it, and SuspendLayout, ResumeLayout and TabIndex are all members of Control. I use a flat array with two fields per source line, so it still reads like the table. An array of pairs would look tidy but would force an even number of fields, and the rounded row count makes that unnecessary.

Order deserves a check, because the fields are added without cell positions and flow into the table. The list runs revenueClass, locationDescription, cycle, parcelNo, route, regionSubdivision, billPeriod, altLocationId, isRental, crossStreet. The existing suspend and resume calls follow the same sequence, so the loops preserve it. The children are still resumed before the panel's own ResumeLayout(false), and each still gets false, so no immediate layout pass is introduced.

The constructor's parameters do not move. LocationControl builds the panel with ten positional arguments, and seven of them are combo groups, so a reshuffled signature could compile and still put values in the wrong cells. A null argument still ends in a NullReferenceException during construction, since its layout call or tab index is read just as before.

A test should build the panel with ten distinct inputs and check that Controls holds them in list order, that cycle comes third and crossStreet last, and that the panel's TabIndex equals that of revenueClass. It should also check for five row styles and column values of 45 and 55, provided the base panel exposes them in the usual way, which still has to be checked. The explanation of cell order has to move with the list, because that is now where reordering takes effect, and the file header should say what the list controls.

@@ -1,8 +1,9 @@
 /*
  * Lays out ten location-detail inputs in a two-column table. Nine labeled groups are formatted
- * with the shared helper, and the rental check box is sized directly. All ten are added without
- * cell positions, so they flow in order, left to right and row by row. Layout is suspended while
- * the panel is built and resumed without an immediate pass.
+ * with the shared helper, and the rental check box is sized directly. One field list gives the
+ * order, the row count and the controls that are suspended and resumed. The fields are added
+ * without cell positions, so they flow in order, left to right and row by row. Layout is
+ * suspended while the panel is built and resumed without an immediate pass.
  */
 namespace NORDABEX.UMS.Client.Controls.Customer.ControlPanel.CommonControls
 {
@@ -32,31 +33,38 @@
       SetOptimizationStyles();
       SuspendLayout();
 
-      // Five rows hold ten controls in two columns.
-      AddRowStyles(5);
+      // The single list of fields. They fill cells in order, two per row. Revenue class and
+      // location description go in row 0, cycle and parcel number in row 1, and so on, ending with
+      // isRental and cross street in row 4. Changing the order here moves fields between cells.
+      Control[] inputs =
+      {
+        revenueClass, locationDescription,
+        cycle, parcelNo,
+        route, regionSubdivision,
+        billPeriod, altLocationId,
+        isRental, crossStreet
+      };
       // The two column values add up to 100. The wider right column holds the second control of
       // each pair.
-      AddColumnStyles(new float[] { 45, 55 });
+      float[] columnWidths = { 45, 55 };
+
+      // Enough rows for every field, counting a last row that is only partly filled.
+      AddRowStyles((inputs.Length + columnWidths.Length - 1) / columnWidths.Length);
+      AddColumnStyles(columnWidths);
 
       Name = "LocationDetailsTabControl";
       AutoSize = true;
       Dock = DockStyle.Fill;
       Margin = Padding.Empty;
       Padding = ACPSizeManager.ControlPadding;
-      // The panel takes the first input's tab index, so it sits where revenue class does in tab
-      // order.
-      TabIndex = revenueClass.TabIndex;
+      // The panel takes the first listed input's tab index, so it sits where that input does in
+      // tab order.
+      TabIndex = inputs[0].TabIndex;
 
-      revenueClass.SuspendLayout();
-      locationDescription.SuspendLayout();
-      cycle.SuspendLayout();
-      parcelNo.SuspendLayout();
-      route.SuspendLayout();
-      regionSubdivision.SuspendLayout();
-      billPeriod.SuspendLayout();
-      altLocationId.SuspendLayout();
-      isRental.SuspendLayout();
-      crossStreet.SuspendLayout();
+      foreach (Control input in inputs)
+      {
+        input.SuspendLayout();
+      }
 
       ACPResizeUtils.CreateTableLayoutForLabeledInput(revenueClass, "LocationDetailsTabControl");
       ACPResizeUtils.CreateTableLayoutForLabeledInput(locationDescription, "LocationDetailsTabControl");
@@ -72,29 +80,13 @@
       isRental.AutoSize = true;
       isRental.Dock = DockStyle.Fill;
 
-      // The controls fill cells in order, two per row. Revenue class and location description go
-      // in row 0, cycle and parcel number in row 1, and so on, ending with isRental and cross
-      // street in row 4. Changing the order here moves fields between cells.
-      Controls.AddRange(new Control[]
-      {
-        revenueClass, locationDescription,
-        cycle, parcelNo,
-        route, regionSubdivision,
-        billPeriod, altLocationId,
-        isRental, crossStreet
-      });
+      Controls.AddRange(inputs);
       // Each child is resumed in the same set it was suspended in. Passing false defers the layout
       // pass.
-      revenueClass.ResumeLayout(false);
-      locationDescription.ResumeLayout(false);
-      cycle.ResumeLayout(false);
-      parcelNo.ResumeLayout(false);
-      route.ResumeLayout(false);
-      regionSubdivision.ResumeLayout(false);
-      billPeriod.ResumeLayout(false);
-      altLocationId.ResumeLayout(false);
-      isRental.ResumeLayout(false);
-      crossStreet.ResumeLayout(false);
+      foreach (Control input in inputs)
+      {
+        input.ResumeLayout(false);
+      }
       ResumeLayout(false);
     }
   }
